When a spot is synthesized between two samples, the result does not really have the beam angle that was asked for. The stray light taken from the samples lifts or lowers the curve at half the requested angle, so a 30 degree request can come out clearly wider or narrower. It can also grow out of proportion to the new peak, and can even push intensities below zero.

An interpolated spot should fall to half its peak at half the requested beam angle, as closely as one-degree steps allow. Stray light should stay in proportion to the peak, and no intensity should be negative. Requests answered with a sample itself must not change.

The synthesized curve is a sum of two parts. The first is an ideal cosine-power spot whose exponent is chosen so that it halves at half the requested beam angle. The second is scattered light, the amount by which each measured sample differs from its own ideal spot, interpolated between the two samples. The first part is right by construction, so any error in the beam angle must come from the second.

The cause is the position at which the scattered light is read. GetScatteredLightVector pairs x1DI[i] with x2DI[i], so it combines both samples at the same gamma. Those samples have different beam widths. One gamma can lie well outside the beam of the narrow sample and well inside the beam of the wide one, and the mean of two unrelated deviations says little about a beam in between.

Take a 20 degree sample with a peak of 1000 cd and a 40 degree sample with a peak of 250 cd, and ask for 30 degrees. The exponential trend gives a peak of 500 cd, and the ideal part gives 250 cd at gamma 15, exactly half. Suppose the narrow sample measures 300 cd at gamma 15, where its ideal is about 208 cd, and the wide one measures 170 cd, where its ideal is about 169.9 cd. The deviations are about 92 and 0.1, their midpoint is about 46, and the stored value is about 296 cd. That is 59 percent of the peak where it should be 50, so the spot is wider than requested.

There is a natural anchor for doing better. At half its own beam angle a sample should sit at half its peak, and so does its ideal spot, so the deviation there is practically zero. This assumes that TryGetBeamAngleForCPlane reports the full angle at half peak, which the exponent formula already takes for granted. If I read both samples at corresponding places in their beams instead of at equal gammas, the scattered light vanishes exactly where the result has to halve.

So I map each gamma of the new spot to a gamma of the sample. Zero stays zero, half the requested angle goes to half the sample's angle, and 90 stays 90, with a straight line on either side of the half angle. In the example, gamma 15 maps to 10 in the narrow sample and to 20 in the wide one. Both read about half their peak there, both deviations are about zero, and the result is 250 cd, as it should be.

The second weakness is the unit. The deviations are interpolated in candela, linearly in beam angle, while the peak follows an exponential trend. The two drift apart between samples. With a flat tail of 20 cd in the 1000 cd sample and 5 cd in the 250 cd sample, each has 2 percent stray light at gamma 60. The present code produces about 12.4 cd there, which is 2.5 percent of the 500 cd peak. Nothing in either sample justifies that increase.

I therefore express measured values and ideal values as shares of the sample's own peak, interpolate the shares, and multiply once by the new peak c. For the flat tail that gives about 9.9 cd, again 2 percent. The ideal spot then needs only a gamma and a beam angle, so one small helper can serve both the samples and the new distribution, and the exponent formula exists once where it now stands twice.

The obvious simpler alternative is to drop the ideal spot and blend the mapped measured curves directly. I decide against it because the mapping changes its slope at the half angle. Applied to whole curves, that leaves a visible bend on the steep flank of the beam. Applied only to the deviations, the bend is as small as the scattered light itself. Keeping the ideal part also means that two samples with perfect cosine-power curves still give a perfect cosine-power spot, apart from small errors of linear reading between whole degrees.

Another way would be to build the spot as today, measure its beam angle and correct the requested angle in a loop. That needs a stopping rule, would still combine mismatched positions, and would hide the cause. A direct mapping is easier to reason about and to test.

Negative values need their own treatment. If both example samples are cut off sharply and read zero at gamma 35, the present sum is about 9.3 cd of ideal light minus about 13.6 cd of deviation, so roughly minus 4 cd is stored. The mapping alone does not rule this out, because the ideal curves at the mapped positions do not cancel perfectly. I limit the sum to zero before scaling. Where both samples are dark, dark is the right answer.

The mapped gamma is usually fractional. I keep reading each sample at whole degrees, as GetDifferenceVector does today, and interpolate linearly between those readings. Subtracting the ideal value at the exact fractional gamma, instead of interpolating finished deviations, avoids an extra chord error on the flank. At gamma 90 the reader has to use the last pair of entries, otherwise it would index one past the end of the 91 values.

Rounding matters at the same end. If the mapped gamma came out a hair above 90, the cosine would turn negative, and Math.Pow with a fractional exponent would return NaN. The mapping is therefore capped at 90. A requested beam of 180 degrees would make the outer segment empty, but every gamma then falls in the inner branch, so there is no division by zero.

For callers, the signatures and the 24 by 91 layout stay, and the peak still follows the same trend. GetSpotLdForBeamAngle passes its samples and angle straight through, so its interpolated results change in shape, and with them the integrated flux. That is the point of the work. Requests outside the sampled range and whole-degree matches still return a sample, so they are not touched.

A test should build two rotational samples with stray light, request an angle between them, and check that the returned distribution reports that beam angle within a small tolerance, since the half point can fall between two whole degrees. It should also check that equal stray shares in both samples give the same share in the result, that sharply cut samples never yield a negative or NaN value, and that two ideal samples give a spot very close to the ideal one. All of these assume samples whose peak lies at gamma zero; an off-centre peak would make the half-angle anchor less exact, because shares refer to the overall maximum.

@@ -2,9 +2,10 @@
  * Synthesizes a rotationally symmetric spot distribution for a requested beam angle from two or
  * more sample photometries. Samples are keyed by their C0 beam angle and sorted. Requests outside
  * the sampled range return the nearest end sample, and whole-degree matches return that sample.
- * Otherwise the two neighbouring samples are made absolute, their deviation from an ideal
- * cosine-power spot is interpolated, and a new 24 by 91 intensity table is built. Its peak follows
- * an exponential trend fitted through both samples' peaks.
+ * Otherwise the two neighbouring samples are made absolute and their deviation from an ideal
+ * cosine-power spot is interpolated as a share of the peak, at corresponding positions in the beam,
+ * so the result keeps the requested beam angle. From this a new 24 by 91 intensity table is built.
+ * Its peak follows an exponential trend fitted through both samples' peaks.
  */
 using Dial.PhotometrySuite.Core.BaseFormat;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// The first argument receives the lower-angle sample and the second the higher.
+    /// The first argument receives the lower-angle sample and the second the higher. The scattered
+    /// light is given per gamma as a share of the peak, not in cd.
     /// </summary>
     static IPhotometryData CreateSpotLightdistributionImpl(IPhotometryData x1, IPhotometryData x2, double[] scatteredLightVector, double xBeamAngle)
     {
@@ -106,21 +108,19 @@
         var gAngles = new double[GCOUNT];
         var iValues = new double[cAngles.Length * GCOUNT];
 
-        // Exponent n with cos(beam/2)^n = 0.5, so intensity halves at half the beam angle; for 60
-        // degrees n = ln 0.5 / ln cos 30 ≈ 4.82.
-        var exponent = Math.Log(.5, Math.Cos((xBeamAngle / 2).ToRadian()));
+        // Peak of the new distribution in cd; all shares below refer to it.
         var c = trendParam2 * Math.Exp(trendParam1 * xBeamAngle);
         for (int ci = 0; ci < cAngles.Length; ci++)
         {
             cAngles[ci] = ci * 15.0;
             for (int gi = 0; gi < gAngles.Length; gi++)
             {
-                // The ideal profile is identical on all 24 C-planes; only the interpolated
-                // scattered light varies with gamma. Values are stored C-plane by C-plane at index
-                // ci * 91 + gi.
-                var iFluxInCd = Math.Pow(Math.Cos(((double)gi).ToRadian()), exponent) * c;
-
-                iValues[ci * GCOUNT + gi] = iFluxInCd + scatteredLightVector[gi];
+                // The profile is identical on all 24 C-planes. Samples darker than their ideal spot
+                // can pull the sum below zero, so it is limited there. Values are stored C-plane by
+                // C-plane at index ci * 91 + gi.
+                var share = GetPerfectSpotShare(gi, xBeamAngle) + scatteredLightVector[gi];
+
+                iValues[ci * GCOUNT + gi] = Math.Max(0.0, share) * c;
                 gAngles[gi] = gi;
             }
         }
@@ -145,49 +145,82 @@
         return pd;
     }
     
-    static double[] GetPerfectSpotVector(double iMax, double beamAngleInDegree)
-    {
-        var iVector = new double[GCOUNT];
-
+    /// <summary>
+    /// Intensity of the ideal spot at the given gamma as a share of its peak.
+    /// </summary>
+    static double GetPerfectSpotShare(double gammaInDegree, double beamAngleInDegree)
+    {
+        // Exponent n with cos(beam/2)^n = 0.5, so intensity halves at half the beam angle; for 60
+        // degrees n = ln 0.5 / ln cos 30 ≈ 4.82.
         var exponent = Math.Log(.5, Math.Cos((beamAngleInDegree / 2).ToRadian()));
-        for (int gi = 0; gi < iVector.Length; gi++)
-        {
-            iVector[gi] = Math.Pow(Math.Cos(((double)gi).ToRadian()), exponent) * iMax;
-        }
-        return iVector;
-    }
-
-    private static double[] GetDifferenceVector(IPhotometryData ld, double beamAngleInDegree)
-    {
-        // Ideal spot profile scaled to the sample's own peak and beam angle; subtracting it from
-        // the measured C0 curve leaves the light outside the ideal shape.
-        var perfectI = GetPerfectSpotVector(ld.Calculations.GetMaxIntensity(), beamAngleInDegree);
-        var differentI = new double[perfectI.Length];
-
-        for (int i = 0; i < differentI.Length; i++)
-        {
-            var perfect = perfectI[i];
-            var measured = ld.Calculations.GetIntensity(InterpolationType.Linear, Std.C0Degree, i, false);
-            differentI[i] = measured - perfect;
-        }
-        return differentI;
-    }
-
+        return Math.Pow(Math.Cos(gammaInDegree.ToRadian()), exponent);
+    }
+
+    /// <summary>
+    /// Measured C0 curve in one-degree steps as shares of the sample's own peak.
+    /// </summary>
+    static double[] GetMeasuredShares(IPhotometryData ld)
+    {
+        double iMax = ld.Calculations.GetMaxIntensity();
+        var shares = new double[GCOUNT];
+
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = ld.Calculations.GetIntensity(InterpolationType.Linear, Std.C0Degree, i, false) / iMax;
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Finds the gamma in a sample that corresponds to a gamma in the requested spot: 0 stays 0,
+    /// half the requested beam angle becomes half the sample's beam angle, and 90 stays 90.
+    /// </summary>
+    static double MapGammaToSample(double gammaInDegree, double beamAngleInDegree, double sampleBeamAngleInDegree)
+    {
+        const double gMax = GCOUNT - 1;
+        var half = beamAngleInDegree / 2;
+        var sampleHalf = sampleBeamAngleInDegree / 2;
+
+        var mapped = gammaInDegree <= half
+            ? gammaInDegree * sampleHalf / half
+            : sampleHalf + (gammaInDegree - half) * (gMax - sampleHalf) / (gMax - half);
+
+        // Rounding must not lead beyond 90 degrees, where the cosine turns negative.
+        return Math.Min(gMax, mapped);
+    }
+
+    /// <summary>
+    /// Light outside the sample's ideal spot, as a share of its peak, at a fractional gamma.
+    /// </summary>
+    static double GetScatteredShare(double[] measuredShares, double sampleBeamAngleInDegree, double sampleGamma)
+    {
+        // The last pair of entries also serves gamma 90 itself.
+        var lower = Math.Min((int)sampleGamma, measuredShares.Length - 2);
+        var measured = measuredShares[lower] + (measuredShares[lower + 1] - measuredShares[lower]) * (sampleGamma - lower);
+        return measured - GetPerfectSpotShare(sampleGamma, sampleBeamAngleInDegree);
+    }
+
+    /// <summary>
+    /// Scattered light of the requested spot per gamma, as shares of its peak.
+    /// </summary>
     static double[] GetScatteredLightVector(IPhotometryData x1, IPhotometryData x2, double beamAngleInDegree)
     {
         x1.Calculations.TryGetBeamAngleForCPlane(Std.C0Degree, out var x1BeamAngle);
         x2.Calculations.TryGetBeamAngleForCPlane(Std.C0Degree, out var x2BeamAngle);
 
-        var x1DI = GetDifferenceVector(x1, x1BeamAngle);
-        var x2DI = GetDifferenceVector(x2, x2BeamAngle);
-
-        var scVector = new double[x1DI.Length];
-        for (int i = 0; i < x1DI.Length; i++)
-        {
-            // Per gamma, linear interpolation over beam angle: differences 5 at 20 degrees and 15
-            // at 40 degrees give 10 at 30 degrees.
-            var m = (x2DI[i] - x1DI[i]) / (x2BeamAngle - x1BeamAngle);
-            scVector[i] = x1DI[i] + (m * (beamAngleInDegree - x1BeamAngle));
+        var x1Measured = GetMeasuredShares(x1);
+        var x2Measured = GetMeasuredShares(x2);
+
+        var scVector = new double[GCOUNT];
+        for (int i = 0; i < scVector.Length; i++)
+        {
+            var x1Share = GetScatteredShare(x1Measured, x1BeamAngle, MapGammaToSample(i, beamAngleInDegree, x1BeamAngle));
+            var x2Share = GetScatteredShare(x2Measured, x2BeamAngle, MapGammaToSample(i, beamAngleInDegree, x2BeamAngle));
+
+            // Linear interpolation over beam angle: shares 0.02 at 20 degrees and 0.04 at 40
+            // degrees give 0.03 at 30 degrees.
+            var m = (x2Share - x1Share) / (x2BeamAngle - x1BeamAngle);
+            scVector[i] = x1Share + (m * (beamAngleInDegree - x1BeamAngle));
         }
 
         return scVector;
